The size cell of a purchase order row accepts only one range, such as "6-10" or "6-10,2". Orders often skip sizes, and an entry like "6-10;14" currently gives no size rows. "6-10,2;20" is worse: it silently loses both the step and the 20.

Let one entry hold several parts separated by semicolons, each a range with its own optional step or a single size. List the sizes in typed order, each once. One unreadable bound or single size should reject the whole entry. Entries without a semicolon, including a lone "6", must behave as they do today.

When the size cell is edited, the handler clears DGV_SizeD, splits the cell text on '-' and ',', and reads the pieces as a lower bound, an upper bound and an optional step. It then fills one row per size. So the format can describe exactly one evenly spaced run of integers. An order for sizes 6 to 10 plus 14 doesn't fit into that, and the user has to add the odd size some other way.

I take "6-10;14" as the first example. The present split yields "6" and "10;14". Convert.ToInt32 accepts the first piece and throws a FormatException on the second, so control goes to the surrounding catch. The grid has already been cleared at that point, and the line that makes PanelSize visible is never reached, so this entry produces no rows.

The second example, "6-10,2;20", is more troublesome. The pieces are "6", "10" and "2;20". Both bounds convert, but the third piece doesn't, and the inner try with its empty catch swallows that failure. n3 therefore stays 0 and the loop steps by 1, which gives 6, 7, 8, 9, 10. The step of 2 and the size 20 are both gone, and the rows look plausible enough that the mistake is easy to miss.

The separator between parts has to be a character that has no meaning yet. A comma is the obvious candidate for a list, but it already introduces the step, and because the split treats both characters alike, "6,10" is read today as the range 6 to 10. Giving the comma a second meaning would change entries that work now. A semicolon has no valid use in the present format, so it is the safe choice.

I could wrap the existing parsing and filling in an outer loop over the parts, but then rows for the first part would already be in the grid when a later part turns out to be unreadable. I prefer to read the complete entry into a list of integers first and fill the grid afterwards. An unreadable bound or single size then throws before PanelSize is shown and before any row exists, which is how a bad single range behaves now. For that reason the parsing moves into a small private method, ExpandSizes, which receives the cell text and returns the sizes.

The present fill loop mixes two jobs. Its condition tests c1 to decide whether to look at i or at i plus the step, and its body has three branches that store the size and advance i. With a list in hand this becomes a foreach that stores the size and leaves c1 as the row index. Inside ExpandSizes, a plain for loop from n1 to n2 with a fixed step yields the same sequence: "6-10" gives 6, 7, 8, 9, 10, and "6-10,3" gives 6 and 9.

The rules for a single range carry over unchanged. Reversed bounds are swapped, so "10-6" still runs from 6 to 10. A step that is missing, not a number, zero or negative still counts as 1, because the inner try stays and only a positive n3 is used. Equal bounds such as "8-8" still give one row. The value stored in ColumnSize3 is still an int, so whatever reads that column receives the same type as before.

A lone size needs a deliberate decision. Today "6" fails at some[1] and the size panel is not opened, which makes sense, since a single size has nothing to expand and the panel would only take focus away from the order row. I keep that by accepting a part without an upper bound only when the entry has more than one part. For a plain "6" the code still reaches some[1] and fails there, and the caller's catch handles it as it does now.

With the new reading, "6-10;14" splits into "6-10" and "14" and gives six rows: 6, 7, 8, 9, 10 and 14. "6-10,2;20" gives 6, 8, 10 and 20, because the step belongs to its own part and is converted without the trailing text. A later range may have a different step, so "6-10,2;20-30,5" gives 6, 8, 10, 20, 25 and 30.

Parts can overlap, for instance "6-10;8-12". Two rows for the same size would invite the user to enter a quantity twice, so each size should appear once. Distinct from System.Linq does that, the file already imports that namespace, and the first occurrence keeps its place. The result for this entry is 6 through 12. I don't sort the list, because someone who types "14;6-10" presumably wants to see 14 first.

An empty part, as in "6-10;" or "6;;8", fails in Convert.ToInt32 and rejects the entry. I considered ignoring empty parts, but then an entry consisting only of semicolons would produce an empty list. The panel would open with no rows, and the handler would fail later when it places the cursor in the first size row. With the strict rule, every part contributes at least one size, so the list is never empty when parsing succeeds. Spaces around a number are harmless, since Convert.ToInt32 accepts them.

The only new import is System.Collections.Generic, for the list. ExpandSizes is private and static because it needs nothing from the form. Other code constructs PurOrder without arguments and sets its Visible and Dock properties, and neither is affected. The comments that speak of one range or describe the old loop counter need to match the new behaviour, including the one at the top of the file.

One point still has to be checked outside this handler. The order row keeps the typed text in ColumnSize, and that text can now contain a semicolon and be longer than a single range. It is probably saved or printed as plain text, but any code that splits it again would need to know about the separator. The handler itself doesn't rewrite the cell, so the user sees exactly what was typed.

Tests should pin down the returned sizes for "6-10", "10-6", "6-10,3" and "8-8" to show that single ranges are unchanged, and for "6-10;14", "6-10,2;20" and "6-10;8-12" to cover the new format. They should also confirm that "6", "6-10;" and "6-10;abc" throw. At the grid level, one check is worth having: after a rejected entry DGV_SizeD is empty, so no rows from the valid first part remain.

@@ -3,13 +3,14 @@
  * column cursor (RIndex, CIndex), the flag value and the grid's AllowUserToAddRows switch.
  * Finishing a cell edit recalculates the row's tax, derives the secondary rates from the purchase
  * rate, MRP or retail rate, and shades MRP and retail rate cells that break the price order. The
- * same handler expands a size range into rows of a size grid and picks the next cell to visit. The
+ * same handler expands size ranges into rows of a size grid and picks the next cell to visit. The
  * Enter key walks the same cell order, closes entry into the note box or adds a new row, and any
  * other key typed in a product name cell opens the product search panel seeded with that
  * character. The end-edit handler sets flag back to 0, and the key press handler sets it to 2 when
  * it opens the product search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -245,59 +246,32 @@
                                     DGV_PurOrd.Rows[RIndex].Cells["ColumnDiscAmt"].Value = 0;
                                 }
                             }
-                            // A size entry such as "6-10" or "6-10,2" is expanded into one size
-                            // grid row per size. Each row carries a copy of this order row's
-                            // rates, tax, batch and ids.
+                            // A size entry such as "6-10", "6-10,2" or "6-10;14" is expanded into
+                            // one size grid row per size. Each row carries a copy of this order
+                            // row's rates, tax, batch and ids.
                             if (DGV_PurOrd.CurrentCell == DGV_PurOrd.Rows[RIndex].Cells["ColumnSize"])
                             {
                                 try
                                 {
                                     // The size grid is cleared first, so it only ever shows the
-                                    // current range. If the text cannot be parsed, the catch below
+                                    // current entry. If the text cannot be parsed, the catch below
                                     // leaves the grid empty and the panel hidden, because the
                                     // panel is shown only after parsing.
                                     DGV_SizeD.Rows.Clear();
                                     string s = DGV_PurOrd.Rows[RIndex].Cells["ColumnSize"].Value.ToString();
-                                    string[] some = null;
-                                    // Splitting on both separators gives the lower bound, the
-                                    // upper bound and an optional step: "6-10,2" gives 6, 10 and
-                                    // 2.
-                                    some = s.Split('-', ',');
-                                    // A value without a second part, such as "6", fails at some[1]
-                                    // and goes to the catch below.
-                                    int n1 = Convert.ToInt32(some[0]);
-                                    int n2 = Convert.ToInt32(some[1]);
-                                    int n3 = 0;
-                                    try
-                                    {
-                                        // The step is optional. When it is missing or not a
-                                        // number, n3 stays 0 and the loop steps by 1.
-                                        n3 = Convert.ToInt32(some[2]);
-                                    }
-                                    catch { }
-                                    int p1;
-                                    // Reversed bounds are swapped, so "10-6" is expanded as 6 to
-                                    // 10.
-                                    if (n1 > n2)
-                                    {
-                                        p1 = n1;
-                                        n1 = n2;
-                                        n2 = p1;
-                                    }
+                                    // The whole entry is read before the first row is added, so an
+                                    // unreadable part never leaves rows of the other parts behind.
+                                    List<int> sizes = ExpandSizes(s);
                                     
                                     // The size panel is docked to the right of the form before its
                                     // rows are filled.
                                     PanelSize.Visible = true;
                                     PanelSize.Dock = DockStyle.Right;
-                                    int c = n2 - n1;
                                     int c1 = 0;
 
-                                    // The loop counter only moves after the first row. The first
-                                    // row holds n1, and each later row holds the next step, until
-                                    // the next size would pass n2. For "6-10" this gives 6, 7, 8,
-                                    // 9, 10. For "6-10,3" it gives 6, 9. Equal bounds give a
-                                    // single row.
-                                    for (int i = n1; (c1 == 0 ? i : i + (n3 > 0 ? n3 : 1)) <= n2;)
+                                    // One row is written per size, in the order of the entry. For
+                                    // "6-10;14" the rows hold 6, 7, 8, 9, 10, 14.
+                                    foreach (int size in sizes)
                                     {
                                         // Each pass adds exactly one row, so c1 is both the row
                                         // index and the count of sizes written.
@@ -306,24 +280,7 @@
                                         // size row.
                                         DGV_SizeD.Rows[c1].Cells["ColumnType3"].Value = DGV_PurOrd.Rows[RIndex].Cells["ColumnType"].Value;
 
-                                        if(c1==0)
-                                        {
-                                            // The first row takes the lower bound itself. Later
-                                            // rows add the step first and then store the result.
-                                            DGV_SizeD.Rows[c1].Cells["ColumnSize3"].Value = i;
-                                        }
-                                        else if (n3 > 0)
-                                        {
-                                            // A step of 0 or less falls through to the else branch
-                                            // and counts up by 1.
-                                            DGV_SizeD.Rows[c1].Cells["ColumnSize3"].Value = (i + n3);
-                                            i += n3;
-                                        }
-                                        else 
-                                        {
-                                            DGV_SizeD.Rows[c1].Cells["ColumnSize3"].Value = (i + 1);
-                                            i += 1;
-                                        }
+                                        DGV_SizeD.Rows[c1].Cells["ColumnSize3"].Value = size;
                                        
                                         // Every size row starts with the same prices and tax as
                                         // the order row, so each size can later be changed on its
@@ -445,6 +402,54 @@
             // Runs after both success and failure, so a flag of 2 from the product search or 50
             // lasts for one end-edit only.
             flag = 0;
+        }
+        /// <summary>
+        /// Reads a size entry and returns its sizes in typed order, each size once. Parts are
+        /// separated by semicolons. A part is a range with an optional step, such as "6-10,2", or a
+        /// single size beside other parts, such as the 14 in "6-10;14". A bound or single size that
+        /// is not a number throws.
+        /// </summary>
+        private static List<int> ExpandSizes(string entry)
+        {
+            List<int> sizes = new List<int>();
+            string[] parts = entry.Split(';');
+            foreach (string part in parts)
+            {
+                // Splitting on both separators gives the lower bound, the upper bound and an
+                // optional step: "6-10,2" gives 6, 10 and 2.
+                string[] some = part.Split('-', ',');
+                int n1 = Convert.ToInt32(some[0]);
+                if (some.Length == 1 && parts.Length > 1)
+                {
+                    sizes.Add(n1);
+                    continue;
+                }
+                // An entry that is only one size, such as "6", has nothing to expand. It fails at
+                // some[1], and the caller leaves the size panel closed.
+                int n2 = Convert.ToInt32(some[1]);
+                int n3 = 0;
+                try
+                {
+                    // The step is optional. When it is missing or not a number, n3 stays 0.
+                    n3 = Convert.ToInt32(some[2]);
+                }
+                catch { }
+                // Reversed bounds are swapped, so "10-6" is expanded as 6 to 10.
+                if (n1 > n2)
+                {
+                    int p1 = n1;
+                    n1 = n2;
+                    n2 = p1;
+                }
+                // A step of 0 or less counts up by 1. "6-10,3" gives 6, 9.
+                int step = n3 > 0 ? n3 : 1;
+                for (int i = n1; i <= n2; i += step)
+                {
+                    sizes.Add(i);
+                }
+            }
+            // Overlapping parts such as "6-10;8-12" would otherwise repeat sizes.
+            return sizes.Distinct().ToList();
         }
         /// <summary>
         /// Handles Enter by moving through the same cell order as the end-edit handler and by
